The response validator for Gen3 diagnostic requests can report the wrong outcome, or more than one outcome, for a single request. The response timeout fires on a thread-pool thread while packets arrive on another. A late answer and the timeout can therefore both be reported, and the timeout itself can be reported twice. A success can also hand back a newer packet than the one that was actually checked. Each request should get exactly one result: either the packet that matched, or a single timeout.

Today the validator reports through two paths. A `System.Timers.Timer` raises `Elapsed`, and `event_timerTimeout` reports a failure if `wasValidated` is still false, then calls `Stop()`. `messageReceivedHandler` runs whenever the signal handler raises `PGN_Received_Event`. It fetches the most recent packet, filters on source address and PF, then calls `Stop()` and reports success. `Stop()` is the only place that sets `wasValidated` to true, and nothing coordinates the two paths.

The first problem is a check-then-act race. `Elapsed` runs on a thread-pool thread, and the packet event almost certainly runs on the signal handler's receive thread. Suppose the timeout handler reads `wasValidated == false` and, at that same moment, the matching answer arrives. The receive path calls `Stop()` and reports `valid = true`, and the timeout path still reports `null, false`. The sender dequeues the next request based on `IsStopped` and on this callback. Getting both "answered" and "timed out" for one request can confuse feedback in the UI, and possibly a retry in the sender's handler as well.

The second problem comes from the timer itself. A `System.Timers.Timer` has `AutoReset` true unless told otherwise. If the first `Elapsed` callback is delayed in the thread pool before it reaches `Stop()`, a second tick can be queued. Both ticks see `wasValidated` false and both report a timeout. Two packets that match on PF, raised close together, can likewise both pass the filter before either reaches `Stop()`, because the unsubscribe happens inside `Stop()`.

The third problem is in the success path. The handler reads `msg` once, checks `msg.sourceAddr` and `msg.PF`, then calls `signalHandler.GetMostRecentPgnReceived()` a second time when it builds the event. If another packet lands in between, that second call returns a different packet. Take an example: a request goes to a nonzero `destAddr`. Packet A comes from that address with the matching PF. Packet B, from another node with another PF, arrives just after. Today the callback can receive B flagged `valid = true`. `MessageValidatedEventArgs` then decodes B to set `StatusErrorFlag`, so even the negative-response flag would describe the wrong packet. After the fix, the callback gets A, the packet that passed the checks.

The fix is to make "who reports" an atomic decision. I add a private lock object and a small helper. The helper, under the lock, returns false if `wasValidated` is already set. Otherwise it sets the flag and returns true. Both paths call it, and only the caller that gets true may call `OnMessageValidated`. In the timeout path I keep the present order: report, then `Stop()`. In the receive path I also keep the present order: `Stop()`, then report. This way `IsStopped` becomes true at the same point relative to the callback as it does now. The sender polls `IsStopped` to decide when to send the next queued request, so that timing should not shift. A losing call in the receive path simply returns. A losing timeout still calls `Stop()`, which is harmless because `Stop()` already ran or is about to.

`Stop()` still sets `wasValidated`, because an external `Stop()` must suppress any later timeout report, as it does now. It sets the flag and `IsStopped` under the same lock so the helper sees a consistent value. I leave `timeout.Stop()` and the event unsubscribe outside the lock. Otherwise `Stop()` would hold our lock while asking the signal handler to remove a delegate, at the same moment the signal handler might be raising the event into `messageReceivedHandler`, which needs our lock. That pattern could deadlock if the signal handler's event accessors lock anything, which I cannot rule out. Calling `timeout.Stop()` and removing a delegate that is already gone are both safe to repeat, so doing them outside the lock costs nothing.

I also set `AutoReset = false` on the timer in the constructor. The timeout is one-shot by intent, and this removes the second-tick case at its source instead of relying only on the flag. The interval still comes from `reqmsg.ResponseTimeOutMs`, and the timer starts where it does today.

I considered making `wasValidated` volatile or using `Interlocked.CompareExchange` on an int. A lock is simpler to read here, and it also covers `IsStopped`, an auto-property that cannot be volatile. The unused `MessageValid` method stays as it is. It has nothing to do with this fix, and removing it is not my call.

Edge cases follow from the design. If a matching answer and the timeout race, exactly one of them reports, whichever wins the lock. A second matching packet after success is ignored. A timeout after an external `Stop()` reports nothing. A `null` from `GetMostRecentPgnReceived()` still returns early, before any claim, so a null read neither reports nor blocks the timeout.

A test should drive a fake `ISignalHandler` and check two things. First, firing a matching packet and then forcing the timeout produces exactly one callback, with `valid == true`. Second, when the fake's most-recent packet changes between reads, the callback carries the packet that was current when the handler checked it.

@@ -36,6 +36,8 @@
         public event EventHandler<MessageValidatedEventArgs> MessageValidated;
         private ISignalHandler signalHandler;
         private System.Timers.Timer timeout;
+        // guards wasValidated so that only one outcome (answer or timeout) is ever reported
+        private readonly object syncRoot = new object();
         private bool wasValidated = false;
 
         private void OnMessageValidated(J1939Msg msg, bool valid)
@@ -53,6 +55,7 @@
             reqmsg = msg;
             // response timeout
             timeout = new System.Timers.Timer(msg.ResponseTimeOutMs);
+            timeout.AutoReset = false;
             timeout.Elapsed += event_timerTimeout;
             signalHandler = sh;
             signalHandler.PGN_Received_Event += messageReceivedHandler;
@@ -62,7 +65,9 @@
 
         private void event_timerTimeout(object sender, ElapsedEventArgs e)
         {
-            if (wasValidated == false)
+            // the timer runs on a thread pool thread, so a response may arrive at the same moment.
+            // Only the first of the two gets to report.
+            if (TryClaimResult())
             {
                 OnMessageValidated(null, false);
             }
@@ -88,17 +93,43 @@
 
             if (pduFormat == reqmsg.PF)
             {
+                // a timeout or an earlier matching packet may already have been reported
+                if (!TryClaimResult())
+                {
+                    return;
+                }
                 Stop();
-                OnMessageValidated(signalHandler.GetMostRecentPgnReceived(), true);
+                // report the packet that was checked above, not whatever arrived since
+                OnMessageValidated(msg, true);
             }
         }
 
         public void Stop()
         {
             timeout.Stop();
-            wasValidated = true;
-            IsStopped = true;
+            lock (syncRoot)
+            {
+                wasValidated = true;
+                IsStopped = true;
+            }
             signalHandler.PGN_Received_Event -= messageReceivedHandler;
+        }
+
+        /// <summary>
+        /// Marks the request as answered. Returns true only for the first caller,
+        /// so that success and timeout can never both be reported.
+        /// </summary>
+        private bool TryClaimResult()
+        {
+            lock (syncRoot)
+            {
+                if (wasValidated)
+                {
+                    return false;
+                }
+                wasValidated = true;
+                return true;
+            }
         }
 
         private bool MessageValid(J1939Msg msg)
